Several menu tests claim more in their comments than their assertions actually check. The difficulty fallback promises "multipliers of 1" but checks only one multiplier per case. The settings test says its values come from disk, yet they would read back the same if the reload did nothing. The rankings test says HARD's tolerance matches the difficulty table but compares it only to a literal. The catalogue test checks only b for missing song files. A regression in any of these paths would still pass. Each test should pin down what its comment states.

Each of these tests has a comment explaining the behaviour it protects. In several places the assertions that follow check less than the comment says. A test like that fails to catch the regression it is named after, and that is a defect in the test logic. I want to bring each assertion up to its comment, without weakening any existing check.

The clearest gap is in DifficultyTableFallsBackToDefaults. For index 7 the comment says every field takes its default, "a tolerance of 0.2 and multipliers of 1". The assertions cover tapTolerance and featuresFactorsMultiplier only. Later the unlisted HARD entry is said to get "the same defaults as an out-of-range index", but there the test checks tapTolerance and ringAnimationDurationMultiplier. So each case checks a different multiplier. An implementation that defaulted featuresFactorsMultiplier only for out-of-range indexes and ringAnimationDurationMultiplier only for unlisted entries would pass, although the comment says they behave alike. I check all three fields in both cases.

I also run the out-of-range case for -1 as well as 7. Index 7 shows only that an index past the end falls back. A bound written as "index < length" with no lower check would turn -1 into an array access that throws. Looping over 7 and -1 costs nothing and covers both ends of "has no entry". The local outOfRange is not used after this block, so it can live inside the loop.

The written table lists EASY with only a tapTolerance, so EASY is a partly filled entry. "Falls back to defaults" should also mean that EASY's missing multipliers read as 1. I add that check. I also look HARD up through LoadInfoFromInt((int)Difficulty.HARD) as well as LoadInfoFromDifficulty, because the first half of the test uses the int entry point on the shipped table. Both lookups should agree once the table is replaced.

The settings test has the weakest check. It sets GEEKY and true, calls Save, then reloads by assigning filePath to itself, and asserts GEEKY and true. Those are exactly the values already in memory. If the reload did nothing, or reloaded without reading the file, the assertions would still pass, even though the comment says "the values read back come from disk". To make the reload observable, I overwrite both settings in memory with different values (POP and false) after Save and before the reload. I assert that those values took effect, so the test cannot pass because the setter silently did nothing. Then I reload and expect GEEKY and true. Only the saved file can supply them.

This relies on the PlayerSetting setters not saving on their own. The test already calls PlayerPrefs.Save() explicitly after setting both values, which suggests the setters probably only stage the value. That is the assumption the new check depends on, and if it ever stops holding the test will say so loudly. It also relies on reloading replacing in-memory values rather than merging unsaved ones over them. The existing comment already describes the reload as reading from the file.

The fallback half of that test has the same shape of weakness. Category 9 reads as WARMUP and flag 2 reads as false, but only upper out-of-range values are tried. The comment says the flag reads false "rather than as just any non-zero value". A reader that returned false for everything would also satisfy those two asserts. I add -1 for both keys, since the category parse needs a lower bound too and -1 is non-zero but not 1. I also add a positive control: flag 1 must read true, and category (int)SongCategory.GEEKY must read GEEKY. The controls are written after the fallbacks. The value in force before them is WARMUP/false, so reading GEEKY/true can only come from the raw keys being parsed.

Example with the present lines: if the reader ignored the stored category and always returned WARMUP, then storing 9 gives WARMUP and that assertion passes. With the new lines, storing (int)SongCategory.GEEKY still gives WARMUP, so the test fails. Likewise, if reading a flag returned false unconditionally, the old assertion with 2 passes. The new assertion with 1 expects true and fails.

In the rankings test, the comment says HARD's tap tolerance of 0.15 is "the same value the difficulty table gives". The assertion compares the spawner only with the literal 0.15. I keep that literal check and add a comparison with DifficultiesListBehaviour.LoadInfoFromDifficulty(Difficulty.HARD).tapTolerance, so the comment's claim about the table is actually tested. I hold the spawner in a local and assert it is non-null first. A missing spawner then reports as such instead of as a null dereference inside Assert.Equal.

The catalogue comment says "Only a has song files, so b's loads throw". Song c has no files either, yet only b's two loaders are checked. I add the same two Assert.Throws<Exception> calls for pop[0], which the exact order assertion above fixes as c. The setup also writes a WARMUP song w, and the POP order assertion proves only that w is kept out of POP, not that it is listed anywhere. I add an assertion that the WARMUP category yields exactly { "w" }, which ties the sort-by-category path to the other category written.

Nothing here changes the code under test, and none of the existing assertions is removed or loosened. The literal 0.15, the 9/2 fallbacks and the b load failures all stay. I rewrite the comments the tests now go beyond: the index comment names both indexes, the unlisted comment mentions the partly filled EASY entry, the settings comments describe the in-memory overwrite and the controls, and the catalogue comment covers c. Some new checks rest on behaviour I infer rather than see: lower-bound handling in the difficulty lookup, field defaults on a partly listed entry, and setters that do not save. If one fails, it points at a real gap between what a comment states and what the code does, which is the reason to sharpen these tests.

@@ -29,8 +29,11 @@
         Assert.Equal("gameplay", Application.loadedLevelName);
         Assert.Equal((int)Difficulty.HARD, CurrentSong.difficulty);
         // The song then starts with HARD's tap tolerance of 0.15, the same value the difficulty
-        // table gives.
-        Assert.Equal(0.15f, UnityEngine.Object.FindObjectOfType<RingsSpawnerBeatFeatureBehaviour>().tapTolerance);
+        // table gives. Both the literal and the table's value are checked.
+        RingsSpawnerBeatFeatureBehaviour spawner = UnityEngine.Object.FindObjectOfType<RingsSpawnerBeatFeatureBehaviour>();
+        Assert.NotNull(spawner);
+        Assert.Equal(0.15f, spawner.tapTolerance);
+        Assert.Equal(DifficultiesListBehaviour.LoadInfoFromDifficulty(Difficulty.HARD).tapTolerance, spawner.tapTolerance);
 
         // The next rankings screen restores both choices; Return loads the songs list.
         lines = Play("rankings", 2f, new float[0], "Return");
@@ -44,7 +47,8 @@
     {
         Application.dataPath = folder;
         // Song c has no songsToUnlock, so it sorts first. Songs a and b share a count of 1 and
-        // fall back to name order. Only a has song files, so b's loads throw.
+        // fall back to name order. Only a has song files, so the loads of b and c throw. The
+        // WARMUP song w is listed under its own category only.
         Write("Resources/SongsList.prefab", @"{ ""SongsListDataBehaviour, Assembly-CSharp"": { ""songs"": [
             { ""identifier"": ""b"", ""category"": ""POP"", ""name"": ""B"", ""songsToUnlock"": 1, ""duration"": 125 },
             { ""identifier"": ""c"", ""category"": ""POP"", ""name"": ""C"" },
@@ -60,6 +64,9 @@
         Assert.Equal("Drum", pop[1].LoadSongAsset().tracks[0].name);
         Assert.Throws<Exception>(() => pop[2].LoadClip());
         Assert.Throws<Exception>(() => pop[2].LoadSongAsset());
+        Assert.Throws<Exception>(() => pop[0].LoadClip());
+        Assert.Throws<Exception>(() => pop[0].LoadSongAsset());
+        Assert.Equal(new[] { "w" }, SongsListDataBehaviour.LoadInstance().GetSortedSongsForCategory(SongCategory.WARMUP).Select(song => song.identifier));
 
         var row = new GameObject("Row");
         foreach (string child in new[] { "Title", "Status", "Duration" })
@@ -76,21 +83,32 @@
     public void DifficultyTableFallsBackToDefaults()
     {
         Assert.Equal(0.15f, DifficultiesListBehaviour.LoadInfoFromInt((int)Difficulty.HARD).tapTolerance);
-        // Index 7 has no entry, so every field takes its default: a tolerance of 0.2 and
-        // multipliers of 1.
-        DifficultiesListBehaviour.DifficultyInfo outOfRange = DifficultiesListBehaviour.LoadInfoFromInt(7);
-        Assert.Equal(0.2f, outOfRange.tapTolerance);
-        Assert.Equal(1f, outOfRange.featuresFactorsMultiplier);
+        // Indexes 7 and -1 have no entry, so every field takes its default: a tolerance of 0.2 and
+        // multipliers of 1. Both multipliers are checked, and an index below the table counts as
+        // out of range just as one past its end does.
+        foreach (int index in new[] { 7, -1 })
+        {
+            DifficultiesListBehaviour.DifficultyInfo outOfRange = DifficultiesListBehaviour.LoadInfoFromInt(index);
+            Assert.Equal(0.2f, outOfRange.tapTolerance);
+            Assert.Equal(1f, outOfRange.featuresFactorsMultiplier);
+            Assert.Equal(1f, outOfRange.ringAnimationDurationMultiplier);
+        }
 
         Application.dataPath = folder;
         // A written table that lists only EASY replaces the shipped one. HARD, which isn't listed,
-        // gets the same defaults as an out-of-range index.
+        // gets the same defaults as an out-of-range index, through either lookup. EASY lists only
+        // its tolerance, so its multipliers keep their default of 1.
         Write("Resources/DifficultiesList.prefab", @"{ ""DifficultiesListBehaviour, Assembly-CSharp"": { ""difficulties"": [
             { ""difficulty"": ""EASY"", ""tapTolerance"": 0.3 } ] } }");
         Assert.Equal(0.3f, DifficultiesListBehaviour.LoadInfoFromDifficulty(Difficulty.EASY).tapTolerance);
         DifficultiesListBehaviour.DifficultyInfo unlisted = DifficultiesListBehaviour.LoadInfoFromDifficulty(Difficulty.HARD);
         Assert.Equal(0.2f, unlisted.tapTolerance);
+        Assert.Equal(1f, unlisted.featuresFactorsMultiplier);
         Assert.Equal(1f, unlisted.ringAnimationDurationMultiplier);
+        Assert.Equal(0.2f, DifficultiesListBehaviour.LoadInfoFromInt((int)Difficulty.HARD).tapTolerance);
+        DifficultiesListBehaviour.DifficultyInfo easy = DifficultiesListBehaviour.LoadInfoFromDifficulty(Difficulty.EASY);
+        Assert.Equal(1f, easy.featuresFactorsMultiplier);
+        Assert.Equal(1f, easy.ringAnimationDurationMultiplier);
     }
 
     [Fact]
@@ -99,18 +117,34 @@
         PlayerSetting.get.lastChoosenSongCategory = SongCategory.GEEKY;
         PlayerSetting.get.wantsToSeeFriendsInRankings = true;
         PlayerPrefs.Save();
-        // After Save, setting the path to itself reloads from the file, so the values read back
-        // come from disk.
+        // Both values are then overwritten in memory without saving. After Save, setting the path
+        // to itself reloads from the file, so reading back the saved values rather than these
+        // shows they come from disk.
+        PlayerSetting.get.lastChoosenSongCategory = SongCategory.POP;
+        PlayerSetting.get.wantsToSeeFriendsInRankings = false;
+        Assert.Equal(SongCategory.POP, PlayerSetting.get.lastChoosenSongCategory);
+        Assert.False(PlayerSetting.get.wantsToSeeFriendsInRankings);
         PlayerPrefs.filePath = PlayerPrefs.filePath;
 
         Assert.Equal(SongCategory.GEEKY, PlayerSetting.get.lastChoosenSongCategory);
         Assert.True(PlayerSetting.get.wantsToSeeFriendsInRankings);
 
-        // Stored values outside the expected range fall back: category 9 reads as WARMUP, and flag
-        // 2 reads as false rather than as just any non-zero value.
+        // Stored values outside the expected range fall back: category 9 or -1 reads as WARMUP,
+        // and flag 2 or -1 reads as false rather than as just any non-zero value.
         PlayerPrefs.SetInt("lastChoosenSongCategory", 9);
         PlayerPrefs.SetInt("wantsToSeeFriendsInRankings", 2);
         Assert.Equal(SongCategory.WARMUP, PlayerSetting.get.lastChoosenSongCategory);
         Assert.False(PlayerSetting.get.wantsToSeeFriendsInRankings);
+        PlayerPrefs.SetInt("lastChoosenSongCategory", -1);
+        PlayerPrefs.SetInt("wantsToSeeFriendsInRankings", -1);
+        Assert.Equal(SongCategory.WARMUP, PlayerSetting.get.lastChoosenSongCategory);
+        Assert.False(PlayerSetting.get.wantsToSeeFriendsInRankings);
+
+        // Stored values in range are still read as they are, so the fallbacks above are not just
+        // a reader that ignores the keys.
+        PlayerPrefs.SetInt("lastChoosenSongCategory", (int)SongCategory.GEEKY);
+        PlayerPrefs.SetInt("wantsToSeeFriendsInRankings", 1);
+        Assert.Equal(SongCategory.GEEKY, PlayerSetting.get.lastChoosenSongCategory);
+        Assert.True(PlayerSetting.get.wantsToSeeFriendsInRankings);
     }
 }
